The test that picks a level from the level menu only ever exercises level 3 of the second difficulty group. It does not show that picking from the first or third group lights the right top-bar image, records the right group as last played, and reopens the menu on that group's view. A slip in how group numbers map to views or images would pass unnoticed. Nothing checks picking a second level after a first either. The choice test should run for every group, and the menu should have coverage for a second choice replacing the first.

The choice test opens the beach, reports a score of 64 under the name "Harder Level 3", opens the level menu, and clicks Level_3 in the difficulty_group_2 table. It then checks that the old AlleySectionGroup is gone and the new one's name starts with "3_AGroup". It checks that the top bar's levelNum reads "3" and that the top bar's group images are { false, true, false }. It also checks that last group and level played are 2 and 3 and that the best for (2, 3) is 64. Finally it restarts, reopens the location, and checks that m_view2 alone is active.

Every one of those numbers is tied to the single pair (2, 3). Group 2 is the middle of three, so the image pattern and the view pattern are symmetric in a way that hides off-by-one mistakes. If the top bar indexed its images by group number instead of group number minus one, the first group would light the second image and the third would throw or light nothing. Neither case is exercised. The same holds for DifficultyGroupSelection choosing m_view1, m_view2 or m_view3 from the remembered last group.

The clean way to widen this is to turn the Fact into a Theory over (group, level). Every group-specific literal then becomes an expression of those two parameters. I keep (2, 3) as one of the cases so that nothing the current test pins down is lost. I add (1, 3) and (3, 20). Level_3 in the first group's table is already looked up by the medal test, so that row is known to exist. For the third group I take level 20, the last one, since getNumberLevels(3) is asserted to be 20 and the hand-built grid for difficulty_group_3 holds Level_20. That row also stretches the level number into two digits for the name prefix and the levelNum label.

Going from a group number to a table needs the group's name, because Table takes the name and appends "View/ScrollView/Table". The file already refers to AlleyGroupGenerator.difficulty_group_1, _2 and _3, so a static array of those three, indexed by group minus one, is the simplest mapping. I considered LevelManager.Instance.getGroupName for this, but its second argument is a level and I would rather not lean on its exact meaning for table lookups. I do use getGroupName(group, level) for the leaderboard name, though. The present test reports under "Harder Level 3", and getGroupName(2, 20) is asserted to be "Harder". So getGroupName(group, level) + " Level " + level gives exactly "Harder Level 3" for the (2, 3) row and keeps that row identical to today. For the other groups it probably yields the matching leaderboard names.

Two more small helpers keep the tests readable. Choose opens the level menu and clicks "Level_" + level in the group's table, which is exactly the pair of calls the test makes today. OnlyGroup returns the three flags that are true only at the chosen group, built with Enumerable.Range(1, 3). It serves both the top bar images and the three views. For group 2 it gives { false, true, false }, the array the test already compares against, so the middle row's expectation does not change.

The view check at the end currently reads m_view2.activeSelf && !m_view1.activeSelf && !m_view3.activeSelf inside Assert.True. I replace it with Assert.Equal between OnlyGroup(group) and the activeSelf of the three views in order. This is the same condition for group 2, but a failure now shows which view was on instead of just false. That does not loosen the check, because all three flags are still compared.

The restart block also hard-codes 2 and 3 for getLastGroupPlayed and getLastLevelPlayed, so those become group and level. The "3_AGroup" prefix and the "3" label after reopening become level + "_AGroup" and level.ToString(). The updateScore(1, 10, 77) part does not depend on the chosen level and stays as it is. Even in the (1, 3) row it touches a different level than the chosen one, so the best of 64 for (1, 3) and the best of 77 for (1, 10) do not interfere.

One detail in the first half: the test names the new AlleySectionGroup "level", which would clash with the new int parameter. I rename the local to "chosen". Nothing after the assertion block reads that local, because the reopen part calls Game.Find again, so the rename is self-contained.

As an example of what the rows give: for (2, 3), the leaderboard name is "Harder Level 3". The clicked row is Level_3 under difficulty_group_2 + "View/ScrollView/Table", the expected prefix is "3_AGroup", the label "3", and the flags { false, true, false }. All of that is what the test asserts now. For (3, 20), the name is whatever getGroupName(3, 20) returns plus " Level 20". The clicked row is Level_20 of the third group's table, the prefix is "20_AGroup", the label "20", and both top bar images and views must be { false, false, true }. After the restart, last played must be 3 and 20.

The second gap is that a choice always starts from the level the beach builds on opening. Nothing checks that a choice made after another choice also removes its predecessor and moves the remembered group. If LevelSelection only destroyed the group present at startup, or updated last level but not last group, the existing test would still pass. So I add a Fact that opens the beach and chooses level 3 of group 1, confirming the "3_AGroup" prefix. It then chooses level 5 of group 3. It asserts that the first group object is destroyed and that exactly one AlleySectionGroup exists in the scene, using Assert.Single over FindObjectsOfType. That single group must start with "5_AGroup". The label must read "5", the images must be OnlyGroup(3), and last played must be 3 and 5.

That test calls OnLevelOpen a second time after a choice has presumably closed the menu. The choice test already calls OnLevelOpen after a restart and then reads the views, so reopening the menu is probably supported. Choose just repeats what a player does. Assert.False(first) right after the second click relies on the old group being destroyed immediately. The current test makes the same assumption with Assert.False(old) straight after OnClick, so that behaviour is already relied upon.

I leave the medal and grid test alone. It already looks up tables for difficulty_group_1 and _2 directly and names difficulty_group_3 for its grid, and rewriting it through the new array would add nothing. I also leave the ball-reset part of the Theory untouched, since it does not depend on which level is chosen. It now simply runs three times.

What the tests pin down afterwards is the mapping from group number to table, top bar image, remembered group and menu view, at both ends of the range as well as in the middle. The level number must carry through to the group name prefix and the label, including two digits. A later choice must replace an earlier one and leave a single level group.

@@ -15,6 +15,16 @@
 		static AlleyGroupGenerator Generator { get { return LevelManager.Instance.m_groupGenerator; } }
 
 		/// <summary>
+		/// Names of the three difficulty groups, so that group number n is found at index n - 1.
+		/// </summary>
+		static readonly string[] GroupNames =
+		{
+			AlleyGroupGenerator.difficulty_group_1,
+			AlleyGroupGenerator.difficulty_group_2,
+			AlleyGroupGenerator.difficulty_group_3,
+		};
+
+		/// <summary>
 		/// The alley's index among prefab names starting with alley_ picks its length; a name not
 		/// found gives index -1, which is handed on unchanged.
 		/// </summary>
@@ -30,6 +40,24 @@
 		static Transform Table(InGameMenu menu, string groupName)
 		{
 			return menu.m_commonMenu.m_levels.transform.Find(groupName + "View/ScrollView/Table");
+		}
+
+		/// <summary>
+		/// Opens the level menu and clicks the given level in the table of the given group number.
+		/// </summary>
+		static void Choose(InGameMenu menu, int group, int level)
+		{
+			menu.m_commonMenu.OnLevelOpen();
+			Table(menu, GroupNames[group - 1]).Find("Level_" + level).GetComponent<LevelSelection>().OnClick();
+		}
+
+		/// <summary>
+		/// Expected activeSelf of the three per-group objects, such as the top bar's group images
+		/// or the level menu's views: only the one of the given group number is on.
+		/// </summary>
+		static bool[] OnlyGroup(int group)
+		{
+			return Enumerable.Range(1, 3).Select(g => g == group).ToArray();
 		}
 
 		/// <summary>
@@ -167,30 +195,33 @@
 		}
 
 		/// <summary>
-		/// Choosing level 3 of group 2 replaces the running level and updates the top bar. It is
-		/// recorded as last played and survives both a restart and a reopened location.
-		/// </summary>
-		[Fact]
-		public void ChoosingALevelSetsUpTheGameAndIsRememberedAfterARestart()
+		/// Choosing a level of any of the three groups replaces the running level and updates the
+		/// top bar. It is recorded as last played and survives both a restart and a reopened
+		/// location.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 3)]
+		[InlineData(3, 20)]
+		public void ChoosingALevelSetsUpTheGameAndIsRememberedAfterARestart(int group, int level)
 		{
 			InGameMenu menu = OpenBeach();
 			AlleySectionGroup old = Game.Find<AlleySectionGroup>();
 			MyGameServicesScript.Instance.ShowLeaderboardUI();
-			// A score of 64 reported under the name Harder Level 3 before the choice ends up as
-			// the stored best for group 2 level 3.
-			MyGameServicesScript.Instance.ReportScore("Harder Level 3", 64);
-			menu.m_commonMenu.OnLevelOpen();
-
-			Table(menu, AlleyGroupGenerator.difficulty_group_2).Find("Level_3").GetComponent<LevelSelection>().OnClick();
-
-			AlleySectionGroup level = Game.Find<AlleySectionGroup>();
+			// A score of 64 reported under the group's name followed by Level and the level number,
+			// such as Harder Level 3, before the choice ends up as the stored best for that level.
+			MyGameServicesScript.Instance.ReportScore(LevelManager.Instance.getGroupName(group, level) + " Level " + level, 64);
+
+			Choose(menu, group, level);
+
+			AlleySectionGroup chosen = Game.Find<AlleySectionGroup>();
 			Assert.False(old);
-			Assert.StartsWith("3_AGroup", level.name);
-			Assert.Equal("3", menu.topBarScript.levelNum.text);
-			Assert.Equal(new[] { false, true, false }, menu.topBarScript.groups.Select(g => g.activeSelf).ToArray());
-			Assert.Equal(2, PlayerProfile.Instance.getLastGroupPlayed());
-			Assert.Equal(3, PlayerProfile.Instance.getLastLevelPlayed());
-			Assert.Equal(64, PlayerProfile.Instance.getHighestScore(2, 3));
+			Assert.StartsWith(level + "_AGroup", chosen.name);
+			Assert.Equal(level.ToString(), menu.topBarScript.levelNum.text);
+			Assert.Equal(OnlyGroup(group), menu.topBarScript.groups.Select(g => g.activeSelf).ToArray());
+			Assert.Equal(group, PlayerProfile.Instance.getLastGroupPlayed());
+			Assert.Equal(level, PlayerProfile.Instance.getLastLevelPlayed());
+			Assert.Equal(64, PlayerProfile.Instance.getHighestScore(group, level));
 			Assert.True(menu.m_commonMenu.m_help.activeSelf);
 			Transform ball = Game.Find<BowlingPlayer>().m_ball;
 			Assert.NotEqual(Scenes.BallStart, ball.localPosition);
@@ -204,21 +235,21 @@
 			PlayerProfile.Instance.updateScore(1, 10, 77);
 			Restart();
 			Assert.Equal(77, PlayerProfile.Instance.getHighestScore(1, 10));
-			Assert.Equal(2, PlayerProfile.Instance.getLastGroupPlayed());
-			Assert.Equal(3, PlayerProfile.Instance.getLastLevelPlayed());
+			Assert.Equal(group, PlayerProfile.Instance.getLastGroupPlayed());
+			Assert.Equal(level, PlayerProfile.Instance.getLastLevelPlayed());
 			PlayerProfile.Instance.updateScore(1, 10, 10);
 			Assert.Equal(77, PlayerProfile.Instance.getHighestScore(1, 10));
 
-			// Reopening the beach rebuilds level 3, and the level menu opens on the second group's
-			// view.
+			// Reopening the beach rebuilds the chosen level, and the level menu opens on the chosen
+			// group's view alone.
 			Game.OpenLocation(LocationItemSelection.Constants.BeachLocation);
 			menu = Game.Find<InGameMenu>();
-			Assert.StartsWith("3_AGroup", Game.Find<AlleySectionGroup>().name);
-			Assert.Equal("3", menu.topBarScript.levelNum.text);
+			Assert.StartsWith(level + "_AGroup", Game.Find<AlleySectionGroup>().name);
+			Assert.Equal(level.ToString(), menu.topBarScript.levelNum.text);
 			menu.m_commonMenu.OnLevelOpen();
 			Engine.Frame(Game.FrameTime);
 			DifficultyGroupSelection groups = menu.m_commonMenu.m_levels.GetComponent<DifficultyGroupSelection>();
-			Assert.True(groups.m_view2.activeSelf && !groups.m_view1.activeSelf && !groups.m_view3.activeSelf);
+			Assert.Equal(OnlyGroup(group), new[] { groups.m_view1, groups.m_view2, groups.m_view3 }.Select(v => v.activeSelf).ToArray());
 		}
 
 		/// <summary>
@@ -249,5 +280,28 @@
 			PinManager.Instance.setPinOpt(pin.transform, 99);
 			Assert.Same(PinManager.Instance.mats[0], pin.sharedMaterials[0]);
 		}
+
+		/// <summary>
+		/// Choosing level 3 of group 1 and then level 5 of group 3 leaves a single level group in
+		/// the scene, the second one, and the top bar and last played level follow the second
+		/// choice.
+		/// </summary>
+		[Fact]
+		public void ChoosingASecondLevelReplacesTheFirstChoice()
+		{
+			InGameMenu menu = OpenBeach();
+			Choose(menu, 1, 3);
+			AlleySectionGroup first = Game.Find<AlleySectionGroup>();
+			Assert.StartsWith("3_AGroup", first.name);
+
+			Choose(menu, 3, 5);
+			Assert.False(first);
+			AlleySectionGroup second = Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(AlleySectionGroup)).Cast<AlleySectionGroup>());
+			Assert.StartsWith("5_AGroup", second.name);
+			Assert.Equal("5", menu.topBarScript.levelNum.text);
+			Assert.Equal(OnlyGroup(3), menu.topBarScript.groups.Select(g => g.activeSelf).ToArray());
+			Assert.Equal(3, PlayerProfile.Instance.getLastGroupPlayed());
+			Assert.Equal(5, PlayerProfile.Instance.getLastLevelPlayed());
+		}
 	}
 }
